The settings window lists the client's standard fields in a grid, but the grid is only for looking at. To make one of those fields the default defect, the user has to find its standaard_veld_nr and then pick or type it in the combo box. Double-clicking a row in the grid should make that row's number the default, so the choice can be made straight from the list.

Today the grid is bound to dvT200 and set to read-only. It accepts no added or deleted rows and has TabStop off, and no handler is attached to it. The combo is the only place where the default is chosen. It is filled with the same standaard_veld_nr values the grid shows, and FormClosing copies its trimmed text into sReturnDefault. So the grid and the combo hold the same data, but nothing links them. A user who spots the right row in the grid still has to carry its number over by hand. That is awkward, and with repeated values in the combo it is easy to pick the wrong entry.

I will handle CellDoubleClick on the grid and put the row's standaard_veld_nr into cboDefault.Text. Because the combo is an editable drop-down, setting Text works even if the value does not match a list entry exactly. The existing FormClosing path then returns it trimmed, so the caller needs nothing new. I read the row through grid.Rows[e.RowIndex].DataBoundItem as a DataRowView rather than indexing dvT200 with the grid's row index. A user can sort the grid by clicking a header, and the bound item is always the row actually under the mouse. I choose a double-click over reacting to selection changes. The grid selects a row on its own when it binds, and a selection handler would overwrite sReturnDefault as soon as the form loads. After setting the text I move focus to the combo and select its text, so the user sees the choice and can still adjust it.

A few edge cases need care. A double-click on a column header arrives with RowIndex -1 and must be ignored, so the header keeps serving for sorting. A double-click on a row header has a valid row index and a ColumnIndex of -1, and it should pick the row like any cell does. If DataBoundItem is not a DataRowView, the handler does nothing. To make clear that a whole row is the unit of choice, I set the grid to FullRowSelect and turn MultiSelect off. Both are display settings only, and ReadOnly stays as it is. The handler is hooked up in InitializeComponent, next to the grid's other settings, the same way the OK button's click is wired there.

Take an example. sReturnDefault comes in as "3", and the user double-clicks a row whose standaard_veld_nr is 12. Today nothing happens, and closing the window returns "3". With the handler, the combo shows "12", and closing returns "12". If the user double-clicks a column header instead, the sort changes and the combo still shows "3". If the value held surrounding spaces, the combo would show it as is, and FormClosing would still return it trimmed.

A test should cover a double-click on a data row, which sets the combo text. It should cover a header double-click, which leaves the combo alone. It should also check that after sorting the grid, the value taken is that of the clicked row and not the one at the same position in the original order.

@@ -62,6 +62,25 @@
 			this.Close();
 		}
 
+		private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// A double-click on a column header arrives with row index -1 and is left to sorting.
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
+			// Take the row through its bound item, so the choice is right after the grid is sorted.
+			DataRowView row = grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+			if (row == null)
+			{
+				return;
+			}
+			// Same value the combo list holds for this row; FormClosing trims it as for typed text.
+			cboDefault.Text = row["standaard_veld_nr"].ToString();
+			cboDefault.Focus();
+			cboDefault.SelectAll();
+		}
+
 		private void Form_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Trimmed, so " 12 " comes back as "12".
@@ -101,6 +120,10 @@
 			this.grid.ReadOnly = true;
 			this.grid.Size = new Size(460, 200);
 			this.grid.TabStop = false;
+			this.grid.MultiSelect = false;
+			this.grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			// Double-clicking a row makes its standaard_veld_nr the default.
+			this.grid.CellDoubleClick += new DataGridViewCellEventHandler(Grid_CellDoubleClick);
 			this.lblDefault.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
 			this.lblDefault.Location = new Point(12, 241);
 			this.lblDefault.Size = new Size(110, 13);
